The copy-legend dialog lists every other sheet with a checkbox, and the only way to pick sheets is to tick them one at a time. On a project with dozens of sheets, placing a legend on all or most of them takes a long run of clicks. Clearing a selection to start over is just as slow. The dialog should let the user check every listed sheet, or clear every check, in one click. Picking individual sheets and the OK and Cancel behaviour should stay as they are.

Today the dialog is a `CheckedListBox` named `lstSheets` with `CheckOnClick` set, plus an OK and a Cancel button in the lower right. `Form_Load` fills the list with one `SheetItem` per sheet in `Controller.Sheets`. `btnOK_Click` then takes `lstSheets.CheckedItems`, maps them back to their `ViewSheet`, stores them in `Controller.SelectedSheets` and calls `Controller.Execute()`. Nothing else changes which items are checked, so the number of clicks needed grows with the number of sheets the user wants. The usual case for copying a legend is "put it on all of them" or "all but a few", and that is exactly the case this layout makes slowest.

What I want is two extra buttons, "Check All" and "Uncheck All", that set every item's check state at once. They only change check state. They do not touch `Controller` and do not close the dialog. That keeps the contract of `btnOK_Click` intact: whatever is checked when OK is pressed is what goes to `SelectedSheets`. Both buttons share one small helper that loops over `lstSheets.Items.Count` and calls `SetItemChecked(i, isChecked)`. That is the standard `CheckedListBox` way to change check state, and it keeps `CheckedItems` consistent for the OK handler.

I considered a single toggle button, or a "select all" checkbox above the list. A toggle has to decide what a partly checked list means, and a header checkbox needs a tri-state display kept in sync through `ItemCheck`. Two plain buttons have no state of their own, so they are easier to reason about. They also match the plain `Button` style the form already uses. I also considered disabling OK when nothing is checked. The comment in `btnOK_Click` states on purpose that an empty selection still closes with OK, and this task is about selecting faster, not about validation, so that stays as it is.

Layout is the part that needs care. OK sits at x=116 and Cancel at x=197, each 75 wide, in a 284-wide client area. Two more 75-wide buttons do not fit to the left of OK at that width. I widen the client area to 384 and make `lstSheets` 360 wide, so it still ends 12 pixels from the right edge. I move OK to 216 and Cancel to 297, so Cancel still ends at 372, 12 from the edge as before. The new buttons go at x=12 and x=93 on the same row (y=226), with 75x23 like the others. They are anchored Bottom|Left, so on resize they stay by the list's left edge while OK and Cancel keep their Bottom|Right anchoring. "Uncheck All" ends at 168, which leaves a clear gap before OK at 216.

The new buttons are created next to the others in `InitializeComponent` and declared as fields beside `btnOK` and `btnCancel`. They are added to `Controls` before OK and Cancel, so the tab order runs list, check all, uncheck all, OK, Cancel, left to right as laid out. Their text stays as plain literals like "OK" and "Cancel" in the same method, rather than going through `Translate()` the way the form title does. Keeping `InitializeComponent` uniform seems better than mixing the two styles there.

`AcceptButton` stays `btnOK` and `CancelButton` stays `btnCancel`, so Enter and Escape behave as now. Neither new button gets a `DialogResult`, which is what keeps them from closing the modal dialog. The doc comment on `InitializeComponent` explains why `btnOK` has no `DialogResult` and how Cancel behaves, so I extend it to say that the new buttons change only check state and leave the dialog open.

Edge cases are few. If `Controller.Sheets` is empty, the loop runs zero times and both buttons do nothing. Pressing "Check All" on a list that is already fully checked re-checks each item, which is harmless. `SetItemChecked` raises `ItemCheck`, but the form has no handler for it, so nothing else reacts. The buttons work only on the items `Form_Load` added, so they cannot introduce sheets the controller did not offer.

For an example, take three sheets listed as "A101 - Plan", "A102 - Sections" and "A103 - Details". Today, getting all three into `SelectedSheets` takes three clicks in the list and then OK, and `Execute` receives those three sheets. With the change, one click on "Check All" and then OK gives `Execute` the same three sheets in list order. If the user then decides against A102, "Check All" followed by one click on A102 leaves A101 and A103 checked. "Uncheck All" followed by OK gives an empty list, the same result as pressing OK without touching anything today.

Callers need no change. The command and the test both create the form with an object initializer that sets `Controller`, and that property, the constructor and the modal flow stay the same. The test probably works with the form's controls or its result, and the names and behaviour of `lstSheets`, `btnOK` and `btnCancel` do not change. That still has to be checked against the test.

A test should pin down three things. After "Check All", `lstSheets.CheckedItems.Count` equals `lstSheets.Items.Count`, and after "Uncheck All" it is zero. Pressing OK after "Check All" hands every one of `Controller.Sheets` to `SelectedSheets`. Neither new button sets the form's `DialogResult` or calls `Execute`.

@@ -17,6 +17,8 @@
         private CheckedListBox lstSheets;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
 
         public CopyLegendForm()
         {
@@ -49,6 +51,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed sheet at once; the dialog stays open and Controller is
+        /// not touched until OK is pressed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < lstSheets.Items.Count; i++)
+                lstSheets.SetItemChecked(i, isChecked);
+        }
+
         private class SheetItem
         {
             public SheetItem(ViewSheet sheet) { Sheet = sheet; }
@@ -61,35 +83,52 @@
 
         /// <summary>
         /// btnOK has no DialogResult of its own, so its click handler runs Execute before it closes
-        /// the dialog. Cancel closes the dialog without using Controller.
+        /// the dialog. Cancel closes the dialog without using Controller. The check-all and
+        /// uncheck-all buttons have no DialogResult either; they only change which sheets are checked.
         /// </summary>
         private void InitializeComponent()
         {
             lstSheets = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnCheckAll = new Button();
+            btnCheckNone = new Button();
             SuspendLayout();
             lstSheets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstSheets.CheckOnClick = true;
             lstSheets.Location = new System.Drawing.Point(12, 12);
             lstSheets.Name = "lstSheets";
-            lstSheets.Size = new System.Drawing.Size(260, 199);
+            lstSheets.Size = new System.Drawing.Size(360, 199);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Location = new System.Drawing.Point(116, 226);
+            btnOK.Location = new System.Drawing.Point(216, 226);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(197, 226);
+            btnCancel.Location = new System.Drawing.Point(297, 226);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.Text = "Cancel";
+            btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCheckAll.Location = new System.Drawing.Point(12, 226);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            btnCheckAll.Text = "Check All";
+            btnCheckAll.Click += btnCheckAll_Click;
+            btnCheckNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCheckNone.Location = new System.Drawing.Point(93, 226);
+            btnCheckNone.Name = "btnCheckNone";
+            btnCheckNone.Size = new System.Drawing.Size(75, 23);
+            btnCheckNone.Text = "Uncheck All";
+            btnCheckNone.Click += btnCheckNone_Click;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(284, 261);
+            ClientSize = new System.Drawing.Size(384, 261);
             Controls.Add(lstSheets);
+            Controls.Add(btnCheckAll);
+            Controls.Add(btnCheckNone);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             MaximizeBox = false;
